The undo record kept next to the live device configuration is not a real snapshot. Storing the live record there copies the mode and slot numbers, but the flags, names, sticks, triggers and key maps stay shared, so later changes leak into the undo state. A stored undo record should keep the values it had when stored, and anything read back from it should be safe to change. Before anything is stored it should read as an empty record, as today. Afterwards, slot arrays that were never filled may read back as zeros, and a record that does not fit the device layout may be refused.

The singleton exposes two public fields of type custom_config_record_t: read_info_record_t for the live configuration and read_info_record_t_undo for the state to go back to. The type is a struct, so assigning one field to the other looks like a full copy. It is not. Every slot collection in the struct is an array, and an array field holds a reference. The assignment duplicates the references, and both records then look at the same slots.

The scalars behave differently, which makes the result worse than a plain alias. Suppose the live record has gamepad_mode 0 and flag[0] equal to 1, and it is assigned to the undo field. Then the live gamepad_mode becomes 3 and flag[0] becomes 7. Today the undo record reports gamepad_mode 0 and flag[0] 7, a mixture that never existed on the device. With the snapshot held separately it reports 0 and 1, which is what was stored.

This matters because the program does write into slots in place. The settings UI assigns read_info_record_t.flag[index] directly, and does the same with the flag inside joystick[index] and special_feature[index]. Each such write goes straight through a shared array. Whether each path that fills the undo record assigns the live one or builds a fresh record from device bytes still has to be checked, but the field should not depend on its callers knowing the difference.

There is a second leak in the opposite direction. If the undo record is put back as the live record, the two share arrays again from that moment. Say the snapshot holds flag[0] equal to 1, it is restored, and the user then sets flag[0] to 9. Today a second undo yields 9, so undo works at most once. I therefore want separation on reading as well as on storing: each read hands out its own arrays, and the second undo yields 1 again.

Cloning the arrays at the top level is the obvious repair, and it is not enough. The elements of joystick, trigger and map_key are structs that hold arrays themselves: the UI reads joystick[...].range[0] and map_key[...].mode.key. A clone of the outer array would still share those inner ones. Copying every level by hand would spread knowledge of the nested record types into this class, and any array added to them later would silently be shared again.

The struct already carries a complete description of its own contents, because it is declared for marshaling, with a ByValArray size on each array. So I keep the snapshot as a byte array in that marshaled layout. Marshal.StructureToPtr writes the record into a pinned buffer on storing, and Marshal.PtrToStructure builds a new record from it on reading. Bytes hold no references, so both leaks close with one mechanism, at any nesting depth. The layout itself is untouched, which is essential since it must match the device record and the native CRC import.

For this, read_info_record_t_undo has to become a property under the same name and type. Reading it into a local, as the UI does, and assigning a whole record to it both compile as before. Two uses would not: passing it by ref, and setting a scalar member directly through it. Writing an array element through it would compile but would only touch a temporary copy. I expect none of these for a snapshot, yet a search for them belongs to the work. The live record stays a plain field, because in-place writes to it are how the UI edits the configuration.

The empty state deserves care. Before anything is stored, the undo field is a default record with null arrays, and I keep that by returning a new record while no bytes exist. Once a record is stored, arrays that were null come back as zero-filled arrays of the declared length, since the marshaled form has no notion of null. An array shorter than its declared size makes the marshaler throw. That happens before the stored bytes are replaced, so the previous snapshot survives. Records read from the device should have the right lengths, so neither case should arise in ordinary use.

The cost is one marshaling pass per store and one per read. Undo probably follows a user action rather than a tight loop, so I see no reason to cache a decoded record, and caching one would bring the sharing back. The pinned handles are released in finally blocks, so a failed conversion does not leave the buffer pinned.

A test should store a fully populated record, change flag[0], a nested joystick range value and a map_key key on the live side, and check that the snapshot still gives the old values. It should then read the snapshot twice, change the first result and confirm the second is unaffected. A last check should cover the unset case, with null arrays and gamepad_mode 0. The comments describing the two records also need to say who owns the arrays, because plain assignment between any other two records still shares them.

@@ -1,6 +1,6 @@
 /*
- * Holds the three-slot configuration of the Bluetooth device, together with a second record of the
- * same type. It also imports the native CRC function, which takes that record. The singleton is
+ * Holds the three-slot configuration of the Bluetooth device, together with an undo snapshot that
+ * shares no array with it. It also imports the native CRC function for that record. The singleton is
  * created lazily on first access to Instance.
  */
 using System;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Singleton holding the three-slot configuration of this device and its undo snapshot.
+    /// The snapshot keeps its own slots, so changes to the live record do not reach it.
     /// </summary>
     public class UltimateBTAdvance
     {
@@ -43,6 +44,8 @@
         /// <summary>
         /// Same layout as Ultimate_PC_Advance.custom_config_record_t: field order, types and each
         /// SizeConst must match the device record. Each array holds three slots.
+        /// Assigning one record to another copies only the array references, so both then share
+        /// their slots.
         /// </summary>
         public struct custom_config_record_t
         {
@@ -75,11 +78,32 @@
         };
 
         /// <summary>
-        /// Each record's arrays are null until assigned, and ByValArray needs them at their
+        /// The live record. Its arrays are null until assigned, and ByValArray needs them at their
         /// SizeConst length.
         /// </summary>
         public custom_config_record_t read_info_record_t;//读写数据结构体
-        public custom_config_record_t read_info_record_t_undo;//读写数据结构体
+
+        /// <summary>
+        /// The undo snapshot in its marshaled layout, null until a record is stored. Bytes hold no
+        /// references, so they cannot share slots with the live record.
+        /// </summary>
+        private byte[] undo_snapshot = null;
+
+        /// <summary>
+        /// Storing copies the whole record, and each read returns a new record with its own arrays.
+        /// Until a record is stored, the arrays are null.
+        /// </summary>
+        public custom_config_record_t read_info_record_t_undo
+        {
+            get
+            {
+                return undo_snapshot == null ? new custom_config_record_t() : BytesToRecord(undo_snapshot);
+            }
+            set
+            {
+                undo_snapshot = RecordToBytes(value);
+            }
+        }
 
         /// <summary>
         /// The record is passed by value, so the whole struct is marshaled on each call. The result
@@ -87,5 +111,36 @@
         /// </summary>
         [DllImport("dravaTixAdvance.dll", CharSet = CharSet.Unicode)]
         public static extern UInt16 ANSI_CRC_16_UltimateBT(custom_config_record_t info_record_t);
+
+        /// <summary>
+        /// Marshaling also covers the arrays nested inside the slots, which Array.Clone would share.
+        /// </summary>
+        private static byte[] RecordToBytes(custom_config_record_t record)
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(custom_config_record_t))];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
+        }
+
+        private static custom_config_record_t BytesToRecord(byte[] bytes)
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (custom_config_record_t)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(custom_config_record_t));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
